In the level editor, destroying a treasure that is currently disabled empties the cells it used to cover, even if another treasure has been laid on them in the meantime. Disabling the same treasure twice does the same. The other treasure stays on screen and still counts those cells as its own, but the cells no longer know about it, so the board and the level being edited can drift apart. A treasure should only ever empty cells it has not already been taken off. Enabling, disabling and destroying a treasure should otherwise work as they do today.

The editor side of this class rests on one list, m_EditorCells. AddCellContainThisTreasureFromEditor appends to it, DisableTreasureFromEditor walks it and calls ResetTreasureContent on every entry, and EnableTreasureFromEditor walks it and calls OnTreasureContent(this) on every entry. The list deliberately survives disabling, because otherwise enabling would have nothing to lay the treasure back on.

That gives the list two meanings. It is the set of cells the treasure belongs on, which is true for its whole life in the editor, and it is also taken as the set of cells the treasure lies on at this moment, which stops being true as soon as it is disabled. DisableTreasureFromEditor never records that it has let go of the cells, so every further call resets them again, whatever they contain by then.

The second call is not exotic, because DestroyTreasureFromEditor makes it itself. It starts with DisableTreasureFromEditor, then removes the treasure from the level data and despawns the object. Destroying a treasure that is already disabled therefore always resets its former cells a second time. While those cells are empty this is probably harmless, which is why the fault is easy to overlook. It matters once something else has been placed there.

Take treasure A over cells P and Q. It is disabled, so P and Q are both reset. Then treasure B is laid on Q and R. Now A is destroyed. Under the present lines the loop visits P and Q again and calls ResetTreasureContent on both, so Q loses B, while B's own list still names Q and R. With occupancy tracked, A's first disabling has already released P and Q, so the second pass finds neither of them held, resets nothing, and Q keeps B.

The remedy is to give the second meaning its own storage: a set of the cells the treasure was laid on and has not been taken off since. Adding a cell puts it in the set, enabling puts every remembered cell back in, and disabling takes each cell out and resets it only if it really was in there. HashSet.Remove returns exactly that answer, so the check and the bookkeeping are one call and cannot fall out of step. The type lives in System.Collections.Generic, which the list already comes from.

A single flag for enabled or disabled would be shorter, but it goes wrong if a cell is added while the treasure is disabled. Either the flag stays off and the new cell is never reset, or it turns on and the old cells are reset along with the new one. Emptying m_EditorCells on disable is no option either, since EnableTreasureFromEditor depends on it. Reading gameObject.activeSelf would tie the cells to visibility, which other code or the pool can change for reasons of its own.

Another way is to ask each cell whether its content is still this treasure before resetting it. Cells do have a TreasureContent, on which ClearTreasureCell is called, but whether it may be read from here would have to be checked, and the treasure already takes part in every step that matters. Keeping the record here leaves the cell classes untouched.

In DisableTreasureFromEditor I keep walking the list by index rather than walking the set, for two reasons. The reset order stays the same as now, and removing from a set while enumerating it is not allowed anyway. A cell that was somehow added twice is reset once instead of twice, which leaves it just as empty. The SetActive(false) call stays unconditional, so disabling still always hides the object, even when there is no cell left to release.

EnableTreasureFromEditor keeps calling OnTreasureContent for every remembered cell, including when the treasure is already enabled, because a caller may rely on that to refresh the cells. Init has to empty the set next to the list, since these objects go back to a pool and a reused one must not begin with cells from its previous life. That happens before any cell is given the treasure, so cells registered afterwards, probably through the editor cell's override of SetTreasureContent, are recorded normally.

One case stays outside this. If B is laid over Q while A is still enabled, A has never let go of Q and will still reset it when disabled. Solving that needs the cell or the board to tell the displaced treasure, and whether the editor permits such an overlap at all should be checked separately. GetCellsContainTreasureFromEditor also hands out the live list. A caller that appended to it directly, instead of through the add method, would bypass the new record, so that is worth a quick search.

A test should pin the A and B sequence above: after A is destroyed, Q still holds B. It should also disable A twice with B laid in between, and expect the same. A third case disables A, enables it and disables it again, expecting P and Q to be empty at the end, which shows that enabling restores the hold. Finally, the remembered cells should still be P and Q while A is disabled, because enabling depends on them.

@@ -12,7 +12,11 @@
 
 	private SpriteRenderer m_SpriteRenderer;
 	private int m_CellCount;
+	// Every cell the treasure belongs on. Kept while it is disabled, so that it can come back.
 	private List<EditorGameBoardCell> m_EditorCells = new List<EditorGameBoardCell>();
+	// Those of them it was laid on and has not been taken off since. Only these may be reset:
+	// the others may hold another treasure by now.
+	private HashSet<EditorGameBoardCell> m_OccupiedEditorCells = new HashSet<EditorGameBoardCell>();
 
 	public void Init(TreasureType type, Transform parent, int column, int row)
 	{
@@ -31,6 +35,7 @@
 		transform.localRotation = Quaternion.Euler(0f, 0f, isHorizontal ? 90f : 0f);
 
 		m_EditorCells.Clear();
+		m_OccupiedEditorCells.Clear();
 		List<GameBoardCell> cells = new List<GameBoardCell>();
 		for (int x = column; x < column + width; x++)
 		{
@@ -64,40 +69,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a cell the treasure has been laid on.
+	/// </summary>
 	public void AddCellContainThisTreasureFromEditor(EditorGameBoardCell cell)
 	{
 		m_EditorCells.Add(cell);
+		m_OccupiedEditorCells.Add(cell);
 	}
 
+	/// <summary>
+	/// The cells the treasure belongs on, also while it is disabled and does not lie on them.
+	/// </summary>
 	public List<EditorGameBoardCell> GetCellsContainTreasureFromEditor()
 	{
 		return m_EditorCells;
 	}
 
 	/// <summary>
-	/// Removes the treasure from its cells and from the level's treasure list.
+	/// Removes the treasure from the cells it still lies on and from the level's treasure list.
 	/// </summary>
 	public void DestroyTreasureFromEditor()
 	{
+		// Resets no cell if the treasure is disabled already.
 		DisableTreasureFromEditor();
 		((EditorGameBoard)Match3Manager.Instance.GameBoard).RemoveTreasureDataFromXML(this);
 		SimplePool.Despawn(gameObject);
 	}
 
+	/// <summary>
+	/// Hides the treasure and takes it off the cells it lies on. They stay remembered for
+	/// EnableTreasureFromEditor. Cells it was taken off before are left alone, as they may hold
+	/// another treasure by now.
+	/// </summary>
 	public void DisableTreasureFromEditor()
 	{
 		for (int i = 0; i < m_EditorCells.Count; i++)
 		{
-			m_EditorCells[i].ResetTreasureContent();
+			EditorGameBoardCell cell = m_EditorCells[i];
+			if (m_OccupiedEditorCells.Remove(cell))
+			{
+				cell.ResetTreasureContent();
+			}
 		}
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Lays the treasure back on all its remembered cells and shows it.
+	/// </summary>
 	public void EnableTreasureFromEditor()
 	{
 		for (int i = 0; i < m_EditorCells.Count; i++)
 		{
-			m_EditorCells[i].OnTreasureContent(this);
+			EditorGameBoardCell cell = m_EditorCells[i];
+			cell.OnTreasureContent(this);
+			m_OccupiedEditorCells.Add(cell);
 		}
 		gameObject.SetActive(true);
 	}
